On the scene path the transition window closes only when TransitionCloseWindowNotification arrives after a scene load has made it closable. A notification that comes too early is dropped, and if no other follows the player stays behind the cover for good.

Let callers pass an optional third constructor argument: how many seconds to wait for the notification once the window is closable. When that time runs out, log a warning and close the window as usual. Left out, zero or negative, it waits without limit as today. Window transitions ignore it. Repeated close requests should close the window only once.

The window is a cover that has to know when to go away. On the scene path, OnSceneLoaded sets _canClose when any scene other than Loading arrives, and that is all it does; the close itself happens in checkCloseWindow, which there depends on TransitionCloseWindowNotification being sent by whatever runs in the target scene.

That leaves one fragile spot. checkCloseWindow does nothing while _canClose is false, and its own comment says such calls are dropped and not queued. A scene that sends the notification a moment before the sceneLoaded handler runs has used up its only chance, and a scene that never sends it leaves the cover up. Nothing in these lines recovers from either case.

Remembering an early notification and replaying it once _canClose turns true is the obvious alternative. It would repair the first case but not the second, and it would change the result for every existing caller, because a notification that is ignored today would suddenly close the window. Some flow may send one early and another when it is really ready. An opt-in time limit covers both cases and leaves everyone else alone.

Closing automatically as soon as the target scene has loaded would be simpler still, but it would defeat the purpose of the notification: the scene may still be building its interface behind the cover. The limit therefore has to be a fallback that the caller sizes, and not a replacement for the signal.

The option fits as a third constructor parameter, closeTimeout, after sceneName and type, with a default of 0f. PopupManager constructs the window with exactly sceneName and type, so that call still compiles and gets a window that waits without limit. Treating zero and negative values alike as no limit gives the default a clear meaning and avoids a window that closes the instant its scene loads because someone passed a negative number.

The count should begin where _canClose becomes true in OnSceneLoaded. Starting it when the window appears would charge loading time against the limit, so a slow device could use up the whole wait before the scene exists, and the resulting call to checkCloseWindow would be dropped anyway. The consequence is that the limit does not help when the target scene never loads at all; that is a different failure, and lifting the cover then would reveal nothing useful.

OnSceneLoaded reacts to any scene except Loading, so it can run more than once for one window, for instance when a scene is loaded additively. I restart the wait each time instead of letting the first one continue. A stray load before the real target then does not eat into the target's share. The price is that additional loads push the fallback back, which seems right, since the content is evidently still arriving.

Take a window built for EducationScene with type Scene and a limit of 8 seconds, whose scene finishes loading at second 20. Suppose the notification comes at 19.9 and is never repeated. Under the present lines checkCloseWindow sees _canClose false and returns without effect, _canClose turns true at 20, and no close is ever scheduled. Under the new lines the early call is still dropped, but a wait starts at 20, ends at 28, writes a warning and calls checkCloseWindow, and closePopupWindow runs at about 28.25.

The limit also brings in a second source of close requests, which makes repeated requests matter more. Today every call made while _canClose is true creates its own sequence, so notifications at 23 and 23.1 lead to closePopupWindow at 23.25 and again at 23.35. A notification landing just after the wait expires would do the same. I add _closeScheduled so that only the first accepted request schedules a close: in that example, the one at 23.25. The accepted request also stops the running wait, so a window closed normally never logs the warning.

With that guard in place I want a single spot that schedules the close. The two branches on _sceneName in checkCloseWindow both append 0.25 seconds and then call closePopupWindow, one through a lambda and one directly, so they behave identically. Folding them together keeps the flag and the stop call from having to sit above a choice that decides nothing.

_closeScheduled must not survive into another run of the same window, or a window shown twice could refuse to close the second time. loadTransition is where a run begins, so it clears the flag and stops any leftover wait before hiding the other windows. Dispose stops the wait as well, because a window may be disposed by some other route while the wait is running, and the callback should not then act on a dead window.

For the timer I use a sequence from FairyGUIAction.createSequence(this), as the closing delay already does, and keep it in a field so that it can be killed. It probably follows the same time scale as the existing 0.25 second delay, so a paused game would hold both equally. One thing still to check is that createSequence allows more than one live sequence per window; the old code already created several when requests repeated, so I expect it does. The callback clears the field before calling checkCloseWindow, so the sequence is not killed from inside its own completion.

Window transitions finish by themselves once their assets are freed, so a limit means nothing there. A scene load during such a transition still reaches OnSceneLoaded, and starting the wait at that point could close the window before its work is done. The start method therefore checks _type as well as the limit. The warning names the target scene and the limit, because a fallback that hides a missing notification silently would make the real mistake in the scene hard to find.

Tests should pin down that a scene window with a limit and no notification closes after that limit plus 0.25 seconds, and that one without a limit stays open. They should also show that a notification within the limit closes the window once and logs no warning, that two notifications in quick succession produce a single close, that a second scene load restarts the wait, and that a window transition given a limit behaves as if it had none.

@@ -2,9 +2,10 @@
  * Covers a scene change or a window switch and closes once the target is ready. TransitionType
  * picks the path. Scene loads the Loading scene first; that load frees unused assets and loads
  * _sceneName, and any later scene load sets _canClose. Window frees unused assets and then marks
- * the window closable directly. checkCloseWindow closes after a short delay and is reached from
- * loadNewSceneWindow or from TransitionCloseWindowNotification, so in the Scene path closing waits
- * for that notification. The background fades in on show and out on hide.
+ * the window closable directly. checkCloseWindow closes once after a short delay and is reached
+ * from loadNewSceneWindow, from TransitionCloseWindowNotification or from the optional close
+ * timeout. In the Scene path closing therefore waits for that notification, and without a timeout
+ * it waits without limit. The background fades in on show and out on hide.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -33,11 +34,32 @@
     /// </summary>
     SceneName _sceneName = SceneName.LoadingTransitionScene;
     bool _canClose = false;
+    /// <summary>
+    /// Seconds the Scene path waits for TransitionCloseWindowNotification after a scene load has
+    /// made the window closable. Zero or less waits without limit.
+    /// </summary>
+    float _closeTimeout = 0f;
+    /// <summary>
+    /// Running wait for the close notification, or null while there is none.
+    /// </summary>
+    Sequence _closeTimeoutSequence;
+    /// <summary>
+    /// True once a close has been scheduled, so that further requests do not schedule another.
+    /// </summary>
+    bool _closeScheduled = false;
     BaseUISource _uiSource;
-    public TransitionWindow(SceneName sceneName = SceneName.LoadingTransitionScene, int type=TransitionType.Scene)
+
+    /// <param name="sceneName">Target scene of the transition.</param>
+    /// <param name="type">One of the TransitionType constants.</param>
+    /// <param name="closeTimeout">
+    /// Scene type only: seconds to wait for the close notification once the window is closable,
+    /// after which it closes by itself. Zero or less waits without limit.
+    /// </param>
+    public TransitionWindow(SceneName sceneName = SceneName.LoadingTransitionScene, int type=TransitionType.Scene, float closeTimeout = 0f)
     {
         this._sceneName = sceneName;
         this._type = type;
+        this._closeTimeout = closeTimeout;
         _uiSource = new BaseUISource(true, new string[] { "TransitionUI" });
         UnityEngine.Debug.Log("Profile TransitionWindow Construct " + Time.realtimeSinceStartup);
         AddUISource(_uiSource);
@@ -57,6 +79,7 @@
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
         UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        stopCloseTimeout();
         _uiSource.RemovePackage();
 
         // Unregisters the handler added in OnInit, so a disposed window no longer reacts to the
@@ -156,8 +179,9 @@
         UnityEngine.Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", sceneName, mode);
 
         // Reaching the Loading scene is the midpoint of the Scene path: unused assets are freed,
-        // then the real target is loaded. Any other scene, including the target, only marks the
-        // window closable; the actual close still needs checkCloseWindow.
+        // then the real target is loaded. Any other scene, including the target, marks the window
+        // closable and starts the close timeout if there is one; the actual close still needs
+        // checkCloseWindow.
         if (sceneName == SceneName.Loading)
         {
             Global.Instance.UnloadUnusedAssets(() =>
@@ -168,11 +192,16 @@
         else
         {
             _canClose = true;
+            startCloseTimeout();
         }
     }
 
     void loadTransition()
     {
+        // Each run starts without a scheduled close or a running wait left from an earlier one.
+        _closeScheduled = false;
+        stopCloseTimeout();
+
         // All other windows are hidden first, with this window passed as the one to keep.
         SingletonData<PopupManager>.Instance.HideAllWindow(this);
         // Scene mode loads the Loading scene, and OnSceneLoaded continues from there. Window mode
@@ -205,26 +234,51 @@
 
     void checkCloseWindow()
     {
-        // Calls made before _canClose is set are dropped, not queued, so a later notification or
-        // loadNewSceneWindow must call again. Once closable, the close runs 0.25 seconds later on
-        // a sequence created with this window.
-        if (_canClose)
-        {
-            if (_sceneName == SceneName.LoadingTransitionScene)
-            {
-                Sequence seq = FairyGUIAction.createSequence(this);
-                seq.AppendInterval(0.25f);
-                seq.OnComplete(() =>
-                {
-                    closePopupWindow();
-                });
-            }
-            else
-            {
-                Sequence seq = FairyGUIAction.createSequence(this);
-                seq.AppendInterval(0.25f);
-                seq.OnComplete(closePopupWindow);
-            }
+        // Calls made before _canClose is set are dropped, not queued, so a later notification,
+        // loadNewSceneWindow or the close timeout must call again. Once closable, the first call
+        // schedules the close 0.25 seconds later on a sequence created with this window, and
+        // further calls are ignored.
+        if (!_canClose || _closeScheduled)
+        {
+            return;
+        }
+
+        _closeScheduled = true;
+        stopCloseTimeout();
+
+        Sequence seq = FairyGUIAction.createSequence(this);
+        seq.AppendInterval(0.25f);
+        seq.OnComplete(closePopupWindow);
+    }
+
+    void startCloseTimeout()
+    {
+        // A further scene load restarts the wait, so the latest scene gets the full time.
+        stopCloseTimeout();
+
+        // Window mode closes by itself after freeing assets and must not be cut short here.
+        if (_type != TransitionType.Scene || _closeTimeout <= 0f || _closeScheduled)
+        {
+            return;
+        }
+
+        _closeTimeoutSequence = FairyGUIAction.createSequence(this);
+        _closeTimeoutSequence.AppendInterval(_closeTimeout);
+        _closeTimeoutSequence.OnComplete(() =>
+        {
+            // Cleared first so that checkCloseWindow does not kill the sequence calling it.
+            _closeTimeoutSequence = null;
+            UnityEngine.Debug.LogWarningFormat("TransitionWindow to {0} got no close notification within {1} seconds, closing", _sceneName, _closeTimeout);
+            checkCloseWindow();
+        });
+    }
+
+    void stopCloseTimeout()
+    {
+        if (_closeTimeoutSequence != null)
+        {
+            _closeTimeoutSequence.Kill();
+            _closeTimeoutSequence = null;
         }
     }
 }
